Opening the lab tests window always reads both the cube tests and the client details from the database, whichever test was asked for. Someone who opens it for another test waits for data that their tab does not use. If the cube download fails, the client details stay blank until the window is reopened.

Please make the window read only what the tab on show needs, and read the rest when the user first turns to it. One tab's failure must not cost another its data, and a tab whose read failed should be tried again when next shown. The window must still open when the database is down.

The Load handler does everything in one go. It builds a connection from GVar.ConnString.CQPrj, calls xSetTab to pick the tab, opens the connection, and then runs three steps in a fixed order: LTCubes.DownLoadAll, LTCubes.xPopWS on the cube sheet, and LTClientDetails.xPop on three text boxes. Nothing between xSetTab and those steps looks at which tab was picked, so the choice has no influence on what is read.

That matters because of how the window is opened. The main form creates a new frmLabTests for each test the user picks and passes the test's name, so the full cube download is repeated on every opening. The work happens inside Load, so the user waits for it before the window is usable.

The second weakness is the shared try block. The steps run in sequence under one empty catch, so an exception in DownLoadAll or xPopWS jumps past LTClientDetails.xPop. The client boxes then stay as they were, although nothing was wrong with the client details themselves. Since Load is the only place that asks for them here, closing and reopening the window is the only way to try again.

Both problems have the same root: the reads belong to particular tabs but are tied to the opening of the form. I therefore want to tie each read to its tab being shown. Load picks the tab, fills that one tab, and then listens to the tab control so that later switches fill whatever comes up.

Only two tabs have anything to fill here: tabLTCube, with the download and its worksheet, and TabLTClientDetails, with the three boxes. A small method that compares TC.SelectedTab with those two is enough. A table of tabs and delegates would be more machinery than two entries deserve. For every other page the method does nothing, so no connection is even constructed.

The connection handling stays in one place. It becomes a helper, xFill, which takes the step to run, opens the connection, runs the step, and returns whether it got to the end. The existing arrangement survives inside it: the connection is built before the try, the catch is still empty, and Close comes after the catch whether or not the step threw. I keep swallowing the exceptions because the window has to open without a database, and a message box on a tab switch would be a separate decision.

Each tab gets a flag, mCubesFilled and mClientDetailsFilled, set from xFill's result. A successful read is not repeated, which is also what protects entries: if returning to the cube tab filled the sheet again, anything typed into it and not yet saved could be lost. A failed read leaves the flag false, so the next visit tries again. The price is that text typed into a client box after a failed read may be overwritten by a later successful one. I accept that, because a blank tab with no second chance is the worse outcome.

The order in Load matters. Setting the selected tab may raise SelectedIndexChanged, depending on whether the control's handle exists and the selection really changes. If I subscribed first, the fill might run from the event and then again from Load, which after a failure means waiting for two attempts. Calling xSetTab, then xFillShownTab, and only then subscribing gives exactly one attempt on opening, and it also covers the case where xSetTab changes nothing and no event would ever arrive.

Take new frmLabTests("Cement Cube"). Today, with a working database, Load runs DownLoadAll, xPopWS and xPop on one connection. Afterwards it runs the first two and sets mCubesFilled to true, and the client boxes are read on a second connection when that tab is first selected. If DownLoadAll throws, today the client boxes remain empty for the life of the window. Afterwards mCubesFilled stays false, the client tab still gets its own attempt, and coming back to the cube tab repeats the download.

Take new frmLabTests("Atterberg Limits"), which presumably selects a tab that is neither of the two. Today it still opens the connection and performs all three steps. Afterwards Load selects the tab, finds nothing to fill and returns without touching the database. If the user then turns to the cube tab, the download happens at that moment, so the wait moves to that switch and only falls on someone who wants the cubes.

One small shift follows for xSetTab: it now runs outside the try, so an exception from it would no longer be swallowed. It only chooses a page, so I do not expect one. In exchange, it also no longer depends on the connection being constructed first. A malformed connection string still throws, as it does today, but only when a tab with data is shown.

Two assumptions about other code need checking. DownLoadAll is called on the type LTCubes and probably keeps its rows in shared state. If another screen or tab quietly relies on this window having loaded them, it would now find them missing until the cube tab is shown. I also assume TabLTClientDetails is a page of TC, since otherwise it would never become the selected tab and its boxes would never be filled.

A retry after a partial failure deserves a thought as well. If DownLoadAll succeeds and xPopWS throws, the next visit runs both again. Repeating the download is already normal, because each new window does it. Filling the same document a second time is probably harmless if xPopWS writes to fixed cells, but that too should be confirmed.

Tests should pin down the selection and the timing. Constructing the form with "Cement Cube" and with "Atterberg Limits" must keep working, and loading it with an unreachable database must still leave the requested tab selected and raise nothing. With a database available, the client boxes should be empty after opening on the cube tab and filled after switching to TabLTClientDetails. Text changed in a box after a successful read should survive leaving that tab and coming back.

@@ -2,10 +2,12 @@
  * A Windows Forms window that gathers many laboratory test screens into one tab control, built
  * from designer-created spreadsheet controls, date text boxes, month calendars and rows of record
  * buttons. A caller string given to the second constructor is kept in mCaller and, when the form
- * loads, decides which tab is shown first. Loading then opens one SQL Server connection, asks
- * LTCubes to download and fill the cube test spreadsheet's document, and has LTClientDetails fill
- * three client text boxes. Exceptions during loading are caught and ignored, so the form still
- * opens without data, and the connection is closed once those steps end or fail.
+ * loads, decides which tab is shown first. Data is read per tab, when the tab is first shown:
+ * LTCubes downloads and fills the cube test spreadsheet's document for the cube tab, and
+ * LTClientDetails fills three text boxes for the client details tab. Each read has its own SQL
+ * Server connection, closed once the read ends or fails. Exceptions during a read are caught and
+ * ignored, so the form still opens without data, and the read is tried again when the tab is next
+ * shown.
  */
 using CQBClasses;
 using DevExpress.XtraSpreadsheet;
@@ -43,6 +45,14 @@
         /// </summary>
         private string mCaller = "";
         private int mCallender;
+
+        /// <summary>
+        /// Each flag turns true once its tab has been filled without an exception, and stays true
+        /// for the life of the form, so entries made on the tab are not overwritten by a second
+        /// read. After a failed read the flag is still false and the next visit tries again.
+        /// </summary>
+        private bool mCubesFilled = false;
+        private bool mClientDetailsFilled = false;
 
         /// <summary>
         /// The designer uses this container for components that are disposed with the form; the
@@ -354,8 +364,9 @@
         private MonthCalendar AVICalender;
         /// <summary>
         /// txtLabClientName, txtLabAuthorityEngg and txtEPCContractor, declared below, are the
-        /// three boxes Load passes to LTClientDetails.xPop; xSetTab has no caller string that
-        /// selects TabLTClientDetails.
+        /// three boxes xFillClientDetails passes to LTClientDetails.xPop when this tab is first
+        /// shown; xSetTab has no caller string that selects TabLTClientDetails, so the user has to
+        /// turn to it.
         /// </summary>
         private TabPage TabLTClientDetails;
         private Label label21;
@@ -399,34 +410,69 @@
 
         /// <summary>
         /// Runs when the form is first loaded. The tab choice comes before any database work, and
-        /// one connection is opened and shared by the cube download and the client details fill.
+        /// only the tab that ends up on show is filled; the others wait until they are shown.
         /// </summary>
         private void frmLabTests_Load(object sender, EventArgs e)
         {
+            // Choosing the tab before filling means the caller's tab is still shown when the
+            // database cannot be reached.
+            xSetTab();
+
+            xFillShownTab();
+
+            // Subscribed last, so the switch made by xSetTab cannot start a second fill.
+            TC.SelectedIndexChanged += TC_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Runs on every tab switch after loading; tabs already filled cost nothing here.
+        /// </summary>
+        private void TC_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            xFillShownTab();
+        }
+
+        /// <summary>
+        /// Fills the selected tab if it has data to read and has not been filled yet. For all
+        /// other tabs no connection is made.
+        /// </summary>
+        private void xFillShownTab()
+        {
+            if (TC.SelectedTab == tabLTCube)
+            {
+                if (!mCubesFilled)
+                {
+                    mCubesFilled = xFill(xFillCubes);
+                }
+            }
+            else if (TC.SelectedTab == TabLTClientDetails)
+            {
+                if (!mClientDetailsFilled)
+                {
+                    mClientDetailsFilled = xFill(xFillClientDetails);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one fill step on a connection of its own and returns true only when the step ran
+        /// to its end.
+        /// </summary>
+        private bool xFill(Action<SqlConnection> xStep)
+        {
+            bool xDone = false;
+
             // The connection is built from GVar.ConnString.CQPrj outside the try block, so only
             // the steps that follow are covered by the empty catch.
             SqlConnection CN = new SqlConnection(GVar.ConnString.CQPrj);
 
             try
             {
-                // Choosing the tab before Open means the caller's tab is still shown when the
-                // database cannot be reached and Open throws.
-                xSetTab();
-
                 CN.Open();
 
-                // DownLoadAll gets the open connection and runs before xPopWS, which takes no
-                // connection; if DownLoadAll throws, the catch skips both the worksheet fill and
-                // the client details fill.
-                LTCubes.DownLoadAll(CN);
-
-                // Only the cube test sheet's Document is passed here; Load fills no other tab's
-                // spreadsheet, whichever tab xSetTab picked.
-                LTCubes.xPopWS(SPSHCubeTest.Document);
-
-                // The text boxes are passed in the order client name, authority engineer, EPC
-                // contractor; as the last step it is skipped whenever any earlier step throws.
-                LTClientDetails.xPop(CN, txtLabClientName, txtLabAuthorityEngg, txtEPCContractor);
+                xStep(CN);
+
+                xDone = true;
             }
             catch
             {
@@ -435,6 +481,8 @@
             // Close sits after the catch, so it is reached whether the steps succeeded or threw;
             // calling Close on a SqlConnection that never opened does not throw.
             CN.Close();
+
+            return xDone;
         }
 
         /// <summary>
@@ -516,6 +564,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cube tests and writes them to the cube test sheet; no other tab's spreadsheet
+        /// is filled by this form. An exception is left to xFill, which then reports the tab as
+        /// not filled.
+        /// </summary>
+        private void xFillCubes(SqlConnection CN)
+        {
+            // DownLoadAll gets the open connection and runs before xPopWS, which takes no
+            // connection; if DownLoadAll throws, the worksheet fill is skipped.
+            LTCubes.DownLoadAll(CN);
+
+            LTCubes.xPopWS(SPSHCubeTest.Document);
+        }
+
+        /// <summary>
+        /// Reads the client details into their three text boxes, independently of whether the cube
+        /// tests could be read.
+        /// </summary>
+        private void xFillClientDetails(SqlConnection CN)
+        {
+            // The text boxes are passed in the order client name, authority engineer, EPC
+            // contractor.
+            LTClientDetails.xPop(CN, txtLabClientName, txtLabAuthorityEngg, txtEPCContractor);
+        }
+
         #endregion Events
 
         #region Tab Sieve Analysis
